On the VIP card list, the delete, stop and start prompts never say which card is about to be changed. If the service declines, nothing happens at all and the operator can easily believe it worked. Each prompt, and the refusal to edit a stopped card, should identify the card by number, type, valid date and state. Stopping a card the list already shows as stopped should be refused. When a delete, stop or start does not succeed, say so and offer to reload the list. A row without a state counts as not stopped, for editing too.

The three row operations share one shape. They take the selected row, put a fixed sentence in front of the operator, and send the row to the service when the operator agrees. The sentences are constants: "确认停用吗？" and "确认启用吗？" ask whether to stop or start without saying what, and the delete prompt warns about losing the consumption points records of "该卡" without saying which card that is. For an action that destroys records, that is too little to agree to.

The second weakness is in the callbacks. Delete acts only when the result is 0, stop and start only when it is 1, and none of the three has any branch for another value. If the service answers with something else, the box closes, the grid stays as it is, and nothing tells the operator that the card is unchanged. For stop that matters in practice, because a card believed to be blocked may still be usable.

The edit path has a milder form of the same problem. It refuses a stopped card with "已经停用的卡不能进行修改", again without naming it. Editing also starts from a double click on a grid row, so it is easy to hit the neighbouring row and then wonder why a perfectly good card is refused. Naming the card in that message answers the question at once.

So I want one description of a card that every message uses. I build it from the row: the card number always, then type, valid date and state when they have a value. I keep it on one line with Chinese punctuation, because I do not know how the message box treats line breaks, and I put it in brackets after the existing sentence so the familiar wording stays where it is.

Take a row with cardno 8001, typename 金卡, validdate 2025-12-31 and cardstate 启用. Today the stop prompt for it reads "确认停用吗？" and would read the same for any other row. With the description it reads "确认停用吗？（卡号：8001，卡类型：金卡，有效期至：2025-12-31，状态：启用）". If validdate is null on that row, the part about the valid date drops out entirely instead of leaving a label with nothing behind it.

Now take the same card with cardstate 停用. At present pressing stop asks the usual question and sends the row to StopData even though the list already says the card is stopped. I refuse it up front through UIUtils.CheckError, the same mechanism the edit path uses for its own stopped check, so the operator sees a message naming the card and no request goes out. CheckError probably throws to end the handler, which is what the edit path already relies on, and I rely on it in the same way by placing the call before the confirmation.

I do not add the mirror rule to start. It is tempting to say that only a stopped card can be started, but 停用 is the only state value these handlers compare against, and there may well be other states from which starting is legitimate. Refusing those would take away something that works today. The start prompt now shows the current state, so an operator about to start a card that is not stopped can see it and decide.

The stopped test itself deserves a single home, since edit and stop now both need it. The edit path calls ToString directly on cardstate, so a row with a null state fails there with a null reference. Stop, on the other hand, accepts such a row today, and I must not make it fail. The shared test therefore reads the cell as text, with null giving an empty string, which is not 停用. For stop that keeps such rows working; for edit it means a row without a state now gets past this check, and that is a deliberate difference.

For the unsuccessful results I considered calling UIUtils.CheckError inside the callbacks. It is meant for errors, but here it is only used directly in a handler, and I am not certain how something raised from a service callback reaches the operator. MessageBoxConfirm.ConfirmOk is certain to show a box and can do something useful as well: the likeliest cause of a refusal is probably that the list is out of date, so the box says the operation did not succeed and asks whether to refresh. Agreeing refreshes the same grid pager that stop and start refresh after success.

I leave the refresh as an offer and not an automatic step. Reloading immediately would replace the rows under a message that talks about one of them, and the operator may want to look at the row first. Declining leaves the grid as it is, which is what happens today in every such case. One leftover to know about is that delete marks the row with tag "D" before sending it, and a declined refresh leaves that mark on the row, just as a failed delete does now.

The meaning of the result codes must not move. Delete still treats 0 as success and takes the row out locally by the captured index; stop and start still treat 1 as success and refresh the pager. Because the codes are opposite, I keep each comparison in its own callback and share only the failure message. A common handler taking the raw result would have to know which operation it serves, and it would also force me to commit to a type for the result, which I prefer not to guess.

The description is worked out before the confirmation opens and captured as a string. The failure box therefore talks about the card exactly as the operator saw it when agreeing, even if the row object changes in the meantime. The state in it is the one the list holds, not a fresh answer from the server, so it can be stale; that is precisely the case the refresh offer is there to resolve.

The comment at the top of the class sums up delete, stop and start as asking for confirmation and sending the row. That would become incomplete, so it should also mention that messages identify the card, that an already stopped card is not stopped again, and that an unsuccessful result leads to an offer to reload. The field names cardno, typename, validdate and cardstate are probably all present on every list row, but it is worth checking that against the list query.

Tests should pin the description for a full row and for one with a null validdate, the refusal to stop a 停用 row with no service call, and a null state passing both the stop and edit checks. For delete, a result of 0 must remove the captured row and a result of 1 must raise the failure box; for stop and start it is the other way round, with 1 refreshing and 0 raising the box. Finally, accepting the box must refresh the pager once, and dismissing it must not refresh at all.

@@ -2,8 +2,9 @@
  * Manages a VIP card list. Single-card add and edit open VipMakeCardSetOneAction modally, with a
  * mode page parameter, and batch creation opens VipMakeCardSetAction. Each of these attaches an Ok
  * handler to the opened form that refreshes the grid pager. doConfirm reloads the grid with the
- * form's filters. Delete, stop and start each ask for confirmation before sending the selected row
- * to the service.
+ * form's filters. Delete, stop and start each ask for confirmation, naming the card, before sending
+ * the selected row to the service. A card the list shows as stopped is not stopped again. When the
+ * service does not report success, the user is told so and offered a reload of the list.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -97,7 +98,7 @@
 
             // Before any dialog is built, UIUtils.CheckError receives the test for a 停用 cardstate
             // together with its message.
-            UIUtils.CheckError(itemData["cardstate"].ToString() == "停用", "已经停用的卡不能进行修改");
+            UIUtils.CheckError(IsStopped(itemData), "已经停用的卡不能进行修改（" + DescribeCard(itemData) + "）");
 
             VipMakeCardSetOneAction makecard = new VipMakeCardSetOneAction();
             makecard.PageParams["mode"] = "Edit";
@@ -132,7 +133,8 @@
             // delete is the one selected when the button was pressed.
             int selectIndex = Form.grid.SelectedRowIndex;
 
-            MessageBoxConfirm.ConfirmOk("卡被删除后，该卡所有消费积分记录都将被删除，确认是否删除？",
+            string card = DescribeCard(data);
+            MessageBoxConfirm.ConfirmOk("卡被删除后，该卡所有消费积分记录都将被删除，确认是否删除？（" + card + "）",
                 () =>
                 {
                     data["tag"] = "D";
@@ -144,6 +146,10 @@
                         {
                             Form.grid.DeleteRow(selectIndex);
                         }
+                        else
+                        {
+                            OfferRefresh("删除", card);
+                        }
                     });
                 });
         }
@@ -154,16 +160,26 @@
             if (data == null) return;
             int selectIndex = Form.grid.SelectedRowIndex;
 
-            MessageBoxConfirm.ConfirmOk("确认停用吗？",
-                        () => {
-                            Service.StopData(data, re =>
-                            {
-                                if (re == 1)
-                                {
-                                    Form.GetControl<DataGrid>("grid").Pager.Refresh();
-                                }
-                            });
-                        });
+            string card = DescribeCard(data);
+            // Only stop has such a check. Start shows the current state in its prompt and leaves
+            // the decision to the user, because a card may be started from other states as well.
+            UIUtils.CheckError(IsStopped(data), "该卡已经停用，不需要再次停用（" + card + "）");
+
+            MessageBoxConfirm.ConfirmOk("确认停用吗？（" + card + "）",
+                () =>
+                {
+                    Service.StopData(data, re =>
+                    {
+                        if (re == 1)
+                        {
+                            Form.GetControl<DataGrid>("grid").Pager.Refresh();
+                        }
+                        else
+                        {
+                            OfferRefresh("停用", card);
+                        }
+                    });
+                });
  
         }
 
@@ -173,7 +189,8 @@
             if (data == null) return;
             int selectIndex = Form.grid.SelectedRowIndex;
 
-            MessageBoxConfirm.ConfirmOk("确认启用吗？",
+            string card = DescribeCard(data);
+            MessageBoxConfirm.ConfirmOk("确认启用吗？（" + card + "）",
                 () =>
                 {
                     Service.StartData(data, re =>
@@ -182,6 +199,10 @@
                         {
                             Form.GetControl<DataGrid>("grid").Pager.Refresh();
                         }
+                        else
+                        {
+                            OfferRefresh("启用", card);
+                        }
                     });
                 });
         }
@@ -192,5 +213,48 @@
         {
             return GamlReader.LoadForm<VipMakeCardForm>("Vip/VipMakeCard.gaml");
         }
+
+        /// <summary>
+        /// 会员卡是否已经停用，没有状态的行按未停用处理
+        /// </summary>
+        private bool IsStopped(IHashObject card)
+        {
+            return GetCellText(card, "cardstate") == "停用";
+        }
+
+        /// <summary>
+        /// 提示信息中用来说明是哪一张卡：卡号、卡类型、有效期、状态
+        /// </summary>
+        private string DescribeCard(IHashObject card)
+        {
+            // The card number is always shown. The other parts are left out when they are empty.
+            return "卡号：" + GetCellText(card, "cardno")
+                + DescribePart(card, "卡类型", "typename")
+                + DescribePart(card, "有效期至", "validdate")
+                + DescribePart(card, "状态", "cardstate");
+        }
+
+        private string DescribePart(IHashObject card, string label, string field)
+        {
+            string text = GetCellText(card, field);
+            return text != "" ? "，" + label + "：" + text : "";
+        }
+
+        private string GetCellText(IHashObject card, string field)
+        {
+            return card[field] != null ? card[field].ToString() : "";
+        }
+
+        /// <summary>
+        /// 操作未成功时提示用户，并询问是否刷新列表
+        /// </summary>
+        private void OfferRefresh(string operation, string card)
+        {
+            MessageBoxConfirm.ConfirmOk(operation + "未成功（" + card + "）。列表可能已经过期，是否刷新列表？",
+                () =>
+                {
+                    Form.GetControl<DataGrid>("grid").Pager.Refresh();
+                });
+        }
     }
 }
